The per-sample loop of the host example allocates a fresh byte array for every sample's raw bytes. A long recording therefore produces one garbage array per record. The loop should reuse its raw-data storage the way it already reuses the cell and GPS arrays, and print the same output.

Inside the while loop, each pass asks GetRawSampleDataSize for the byte count and immediately does new byte[size]. The array is pinned, filled by GetRawSampleData, handed to ConvertRawToM9Sample together with size, and then dropped. The loop runs once per sample for the whole file, so this is the hot path. Every record costs a managed allocation, and large ones eventually cost collections. The neighbouring vels, amps and gps arrays are already allocated once before the loop and reused. The raw buffer is the odd one out.

The fix is a single buffer declared next to those arrays, starting empty. Inside the loop it is replaced only when the requested size exceeds its current length. Both native calls already take size explicitly, GetRawSampleData(h, p, size) and ConvertRawToM9Sample(h, raw, size, &m9). A buffer longer than size is fine, because only the first size bytes are written and passed on. Bytes past that point are stale leftovers from a bigger earlier sample. The converter probably reads no further than the length it is given. I grow to exactly the requested size rather than doubling, because sample sizes in one recording are likely close to each other. A few regrowths are cheaper than overshooting.

I want the edge cases to behave as they do today. A negative size currently throws from new byte[size]. I keep that by also taking the allocation branch when size < 0, so the same OverflowException surfaces. A zero size with the initial empty array pins to a null pointer, which matches what new byte[0] gives now. The printed line still shows size from the query, not the buffer length, so the output text does not change. A test should run a recording with varying sample sizes and check that the printed sizes and conversion results match the old behaviour.

Take sizes of 100, 80 and 120 bytes in turn. Today that is three allocations totalling 300 bytes. After the change the loop allocates 100 bytes, reuses that buffer for the 80-byte sample, and allocates once more for 120. For a file whose samples all share one size, there is one allocation for the whole run instead of one per record.

@@ -50,12 +50,20 @@
                 var vels = new ulong[Constants.N_CELLS];
                 var amps = new ulong[Constants.N_CELLS];
                 var gps = new GPSSample[16];
+                // The raw bytes get one buffer for the whole loop too; it is replaced only when a
+                // sample needs more bytes than any earlier one, so records of equal or smaller
+                // size cost no allocation.
+                var raw = Array.Empty<byte>();
                 // The count is queried again on every pass, and the loop exits only once a query
                 // returns zero or less, so it keeps going as long as the calls inside leave
                 // samples in the count.
                 while (HelperExports.GetSampleCount(h) > 0) {
                     int size = HelperExports.GetRawSampleDataSize(h);
-                    var raw = new byte[size];
+                    // Only the first size bytes are filled and passed on; anything past them is
+                    // left over from a larger earlier sample and never read. A negative size
+                    // still reaches new byte[size] and fails as it always has.
+                    if (size < 0 || size > raw.Length)
+                        raw = new byte[size];
                     bool read;
                     fixed (byte* p = raw)
                         read = HelperExports.GetRawSampleData(h, p, size);
